Automation log lines can reach the lab service in a different order than they were logged, because every request starts at once and nothing waits for the one before. Lines should arrive in logging order, one request at a time, with the same request content and addresses as now.

IsLoggingDone must stay false until waiting lines are finished too, even if that takes longer. A failed line must not hold up later ones. If it fails after waiting, or its request faults, report it to the wrapped logger. A LogToClientDb send that cannot start must not leave IsLoggingDone false forever, and should throw as other posts do.

The sending code treats every log line as an independent request. PostToLog, PostToClientLog and LogToClientDb each build a request, raise HttpCount, call Execute straight away and attach PostDoneTask as the continuation. Nothing looks at whether an earlier request is still in flight, so the order in which the service handles the lines depends on the network and not on the program.

Apart from the RunDateTime that LogToClientDb sends instead, the only ordering aid is the number from LogOrderFormat, which is whole milliseconds since _knownPoint. At 01:00:00.250 it gives "3600250", and a second line logged inside the same millisecond gives "3600250" as well. If those two requests overtake each other, their prefixes cannot tell a reader which event came first. For a log whose purpose is to show what happened before a test went wrong, that is a real gap.

Take three lines A, B and C logged back to back while the response to A is slow. Under the present code HttpCount climbs to 3 with three requests in flight, and the service may well store B, C, A. What I want is HttpCount at 3 with only A in flight and B and C held back. When A completes the count becomes 2 and B goes out, then 1 and C goes out, and only then 0.

A finer timestamp or a sequence number in the text looks cheaper, but it alters the lines the service receives and leaves the sorting to whoever reads them. Packing several lines into one request would also cut the traffic, but the LogModel body carries a single Content element and I have no grounds to assume the service would take more. Serialising the sends leaves the bodies and addresses as they are.

So the three senders hand their address and body to one method, PostXml. It builds the request, counts it, and either sends it or puts it in _pendingPosts if another post is under way. I use one queue for everything, not one per endpoint, because the lines describe a single run and their order relative to each other matters too. It also takes away three copies of the same header and request code.

What waits in the queue is an Action that executes the request and attaches PostDoneTask. The request itself is built at the moment of logging. That matters for two reasons: a request that cannot be built still throws to the caller who logged the line, before anything is counted, and the address is still worked out on the calling thread. Only Execute moves to a later moment. The timestamp prefix is probably already part of the message by then, so a waiting line keeps the time of its event, not of its departure.

PostDoneTask becomes the place that moves the queue on, and this makes its failure handling more important than before. Today it lowers HttpCount first and then reads task.Result. If the request faulted, reading Result probably throws, as it does for ordinary tasks, and the failure disappears into the continuation. With a queue, the same throw would strand every line behind it. I therefore catch it, report it through PostError with logtohttp false, and advance the queue in a finally block.

For the report I use the message of GetBaseException, since a faulted task usually wraps the interesting exception in an aggregate whose own message says very little. The text keeps the existing "Error posting log data: " opening, so both kinds of failure read alike in the local output. Because logtohttp is false, such a report never creates another post.

A send that throws at once has two cases. If nothing was in flight, the caller is still on the stack, and it gets the same "@@@ Exception thrown executing PostDoneTask" exception that PostToLog raises now. If the line had been waiting, its caller has long since returned, so SendNextPost reports the failure to the wrapped logger and tries the next line. It does that in a loop, so a run of requests that cannot start drains without stalling.

LogToClientDb has a weakness of its own that this settles. It raises HttpCount and calls Execute with no try around it. If Execute throws while the count is 0, the count goes to 1 and never comes down, and IsLoggingDone reads false for the rest of the session. Through PostXml the count goes to 1 and back to 0, and the exception carries "HttpCount: 0". The exception type a caller sees there changes from whatever Execute threw to the plain Exception the other posts use, and I accept that for consistency.

Completions may run on a different thread from the one that logs, so the queue, the _isPosting flag and HttpCount need a common lock. The decision to wait and the decision that the queue is empty have to exclude each other. Otherwise a line could be queued just after the last completion found nothing to send, and it would sit there. I never hold the lock while executing a request or writing to the wrapped logger, so a completion that runs synchronously inside Execute does no harm.

There is a price. Round trips now add up, so IsLoggingDone can take longer to turn true after a burst, and a dead server delays each waiting line by its own failure. If a backlog has built up and later requests then complete synchronously, the sends nest on the stack, though a client like that would hardly build a backlog in the first place. I also still have to check that the rest client tolerates Execute being called from a completion, and that a timeout does not start running when the request is merely created.

Callers need no change. The automation client menu logs through Info and LogToClient and takes nothing back from either, so it only gains the ordering. The signatures stay as they are, and the private HttpCount keeps its meaning of requests that have not finished, now including those that have not yet left.

Tests should use a fake rest client whose tasks are completed by hand. Log three lines, check that only the first has been executed and that IsLoggingDone is false, then complete them one by one and check the order and the final true. Further cases: an unsuccessful response and a faulted task each produce one error on the wrapped logger and let the next line go; a waiting request whose Execute throws is reported and skipped; and a LogToClientDb call whose Execute throws leaves IsLoggingDone true.

@@ -3,9 +3,11 @@
  * program's ILogger. The Error, Warning, Info and Debug methods feed a Post* helper, which drops
  * the text when Connected is false or when it matches the last text sent, adds a millisecond
  * timestamp and passes it to PostToLog. LogToClient and LogToClientDb post to a client endpoint
- * instead and skip the Connected check. Each request raises HttpCount and PostDoneTask lowers it
- * on completion, so IsLoggingDone tells a caller when all posts have finished. Failed posts go to
- * the wrapped logger, not back over HTTP.
+ * instead and skip the Connected check. All of them send through PostXml, which keeps one request
+ * in flight at a time and lets later ones wait, so the service receives the lines in the order they
+ * were logged. Each request counts in HttpCount until it has finished, so IsLoggingDone tells a
+ * caller when no post is waiting or in flight. Failed posts go to the wrapped logger, not back over
+ * HTTP.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,33 @@
         /// </summary>
         private string _prevoiusMessage = string.Empty;
 
+        /// <summary>
+        /// Guards _pendingPosts, _isPosting and HttpCount, since a completion may run on another
+        /// thread than the one that logs. Never held while a request is executed.
+        /// </summary>
+        private readonly object _postLock = new object();
+        /// <summary>
+        /// Sends waiting for the request in flight to finish, oldest first. Each entry executes a
+        /// request that is already built.
+        /// </summary>
+        private readonly Queue<Action> _pendingPosts = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a post is about to be sent until it has finished and no other post
+        /// is waiting.
+        /// </summary>
+        private bool _isPosting;
+
         public bool IsLoggingDone
         {
             get
             {
-                // True when no post is in flight. After two posts are sent, HttpCount is 2, and
-                // this reads true again only after both completions have run PostDoneTask.
-                return HttpCount == 0;
+                // True when no post is waiting or in flight. After two lines are logged, HttpCount
+                // is 2 although only the first is on its way, and this reads true again only after
+                // both have finished.
+                lock (_postLock)
+                {
+                    return HttpCount == 0;
+                }
             }
         }
 
@@ -120,8 +142,9 @@
         public bool Connected { get; set; }
 
         /// <summary>
-        /// Number of requests sent whose completion has not yet run; outside code sees it only
-        /// through IsLoggingDone.
+        /// Number of requests that have not finished, both the one in flight and those waiting in
+        /// _pendingPosts; outside code sees it only through IsLoggingDone. Changed only under
+        /// _postLock.
         /// </summary>
         private int HttpCount { get; set; }
 
@@ -133,7 +156,8 @@
             {
                 // Whole milliseconds since _knownPoint, with no decimals. At 01:00:00.250 on the
                 // same day this gives "3600250". The count keeps growing past the next midnight
-                // rather than starting over.
+                // rather than starting over. Read when a line is logged, not when it is sent, so a
+                // line that has to wait keeps the time of its event.
                 return string.Format("{0:F0}", (_dateTime.Now - _knownPoint).TotalMilliseconds);
             }
         }
@@ -255,7 +279,8 @@
 
         /// <summary>
         /// With logtohttp false, the text goes to the wrapped logger's Error instead. PostDoneTask
-        /// relies on this so that a failed post is not answered with another post. With logtohttp
+        /// and SendNextPost rely on this so that a failed post is not answered with another post,
+        /// which would only join the queue behind the one that failed. With logtohttp
         /// true but disconnected, or with a repeated text, nothing happens.
         /// </summary>
         private void PostError(string message, bool logtohttp = true)
@@ -280,27 +305,89 @@
             // given.
             var content = "<LogModel><LogFile>" + logFileName + "</LogFile>" + "<Content>" + EscapeXML(message) +
                           "</Content></LogModel>";
+
+            PostXml(uri, content);
+        }
+
+        /// <summary>
+        /// Sends one XML body to the given address, or lets it wait in _pendingPosts while another
+        /// post is in flight. Every post goes through here, whatever its endpoint, so the service
+        /// receives all lines in the order they were logged.
+        /// </summary>
+        private void PostXml(string uri, string content)
+        {
             var headers = new Dictionary<string, string> { { "Content-Type", "application/xml; charset=utf-8" } };
+            // Built now rather than when its turn comes, so a request that cannot be built throws
+            // to the caller that logged the line, before anything is counted.
             var request = _restClientFactory.Create(HttpVerb.POST, uri, content, headers);
             request.AddHeader("Accept", "application/xml");
 
-            // Counted before Execute so IsLoggingDone reads false from the moment the request
-            // exists; the catch below undoes the increment.
-            HttpCount += 1;
+            // When the request completes, PostDoneTask lowers HttpCount and starts the next one.
+            Action send = () => request.Execute().ContinueWith(PostDoneTask,
+                                                               QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+
+            lock (_postLock)
+            {
+                // Counted even when it has to wait, so IsLoggingDone reads false from here on.
+                HttpCount += 1;
+
+                if (_isPosting)
+                {
+                    _pendingPosts.Enqueue(send);
+                    return;
+                }
+
+                _isPosting = true;
+            }
 
             try
             {
-                // When the request completes, PostDoneTask lowers HttpCount again.
-                request.Execute().ContinueWith(PostDoneTask,
-                                               QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                send();
             }
             catch (Exception)
             {
-                // Only a throw from Execute itself lands here. The count is restored, and the
-                // caught exception is replaced by a new one that reports the current count, so the
-                // caught exception's type and stack do not reach the caller.
-                HttpCount -= 1;
+                // Only a throw from Execute itself lands here. SendNextPost restores the count and
+                // starts any line logged meanwhile. The caught exception is replaced by a new one
+                // that reports the current count, so its type and stack do not reach the caller.
+                SendNextPost();
                 throw new Exception(string.Format("@@@ Exception thrown executing PostDoneTask; HttpCount: {0}", HttpCount));
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished post out of HttpCount and sends the oldest waiting one, if any. The
+        /// caller that logged a waiting line has already returned, so a send that throws here is
+        /// reported to the wrapped logger and the line after it is tried.
+        /// </summary>
+        private void SendNextPost()
+        {
+            while (true)
+            {
+                Action send;
+
+                lock (_postLock)
+                {
+                    HttpCount -= 1;
+
+                    if (_pendingPosts.Count == 0)
+                    {
+                        _isPosting = false;
+                        return;
+                    }
+
+                    send = _pendingPosts.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The next turn of the loop lowers HttpCount for this failed post.
+                    PostError(string.Format("Error posting log data: {0}", exception.GetBaseException().Message), false);
+                }
             }
         }
 
@@ -319,27 +406,12 @@
 
         private void PostToClientLog(string message, string machineName)
         {
-            var headers = new Dictionary<string, string> { { "Content-Type", "application/xml; charset=utf-8" } };
             // The machine name becomes the last path segment, for example
             // ".../api/ToClientLog/PC1".
             var uri = Uri.EscapeUriString(string.Format(RestService + "/ToClientLog/{0}", machineName));
             var content = "<LogModel><Content>" + EscapeXML(message) + "</Content></LogModel>";
 
-            var request = _restClientFactory.Create(HttpVerb.POST, uri, content, headers);
-            request.AddHeader("Accept", "application/xml");
-
-            HttpCount += 1;
-
-            try
-            {
-                request.Execute().ContinueWith(PostDoneTask,
-                                               QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
-            }
-            catch (Exception)
-            {
-                HttpCount -= 1;
-                throw new Exception(string.Format("@@@ Exception thrown executing PostDoneTask; HttpCount: {0}", HttpCount));
-            }
+            PostXml(uri, content);
         }
 
         public void LogToClient(string message, string machineName, bool logtohttp = true, bool logtounity = true)
@@ -391,7 +463,6 @@
 
             if (logtohttp && _prevoiusMessage != message)
             {
-                var headers = new Dictionary<string, string> { { "Content-Type", "application/xml; charset=utf-8" } };
                 var uri = Uri.EscapeUriString(string.Format("{0}/ToClientLog/", RestService));
 
                 // DeviceLogId is left at 0, and RunDateTime comes from the system clock rather
@@ -420,29 +491,36 @@
                 var content = sw.ToString();
                 content = content.Replace("utf-16", "utf-8");
 
-                var request = _restClientFactory.Create(HttpVerb.POST, uri, content, headers);
-                request.AddHeader("Accept", "application/xml");
-
-                HttpCount += 1;
-
-                request.Execute().ContinueWith(PostDoneTask,
-                                               QuaviTix.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                PostXml(uri, content);
                 _prevoiusMessage = message;
             }
         }
 
         /// <summary>
-        /// Runs when a request completes. It lowers HttpCount and, on an unsuccessful response,
-        /// reports ErrorDetails through PostError with logtohttp false, so the report goes to the
-        /// wrapped logger rather than over HTTP.
+        /// Runs when a request completes. On an unsuccessful response it reports ErrorDetails
+        /// through PostError with logtohttp false, so the report goes to the wrapped logger rather
+        /// than over HTTP. Whatever the outcome, SendNextPost then lowers HttpCount and sends the
+        /// next waiting post.
         /// </summary>
         private void PostDoneTask(QuaviTix.Tasks.Task<RestResponse> task)
         {
-            HttpCount -= 1;
-
-            if (!task.Result.IsSuccess)
-            {
-                PostError(string.Format("Error posting log data: {0}", task.Result.ErrorDetails), false);
+            try
+            {
+                if (!task.Result.IsSuccess)
+                {
+                    PostError(string.Format("Error posting log data: {0}", task.Result.ErrorDetails), false);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reading Result throws when the request ended in an exception instead of a
+                // response. The base exception says more than the wrapper around it.
+                PostError(string.Format("Error posting log data: {0}", exception.GetBaseException().Message), false);
+            }
+            finally
+            {
+                // Must run on every path, or the waiting posts would never be sent.
+                SendNextPost();
             }
         }
     }
